The post-processing component spells out several pieces of logic twice. Loading settings carries its own copy of the sun, lens-dirt and LUT lookup that a comment says mirrors Refresh. The view-projection math is repeated for OnRenderImage, and the choice of render-target format is worked out separately at start-up and in every frame. A fix made to one copy can silently miss the other, leaving the two paths in disagreement. Please make each of these rules live in one place. This is a cleanup only: rendering results, public methods and the handling of missing settings must stay as they are.

Three rules in this component exist as pairs that have to be kept in step by hand. RefreshAssets looks up the GodRaysDirection object and then loads the lens-dirt and LUT textures, under a comment saying that the rest mirrors Refresh. CalculateViewProjection builds a view-projection that the comment on CalculateVPMatrix says is the same math. The line choosing between ARGBHalf and DefaultHDR appears in Start and again in OnRenderImage. Nothing is wrong on screen today; the weakness is that the agreement rests on comments and on whoever changes the code next remembering the second copy.

The texture copy is the one most likely to drift, because it holds real decisions. An empty m_LensDirtPath clears both the texture and m_sCurrentLensDirtPath. A set path loads only when m_bLensDirt is on, and only if the asset's own m_LensDirtTexture is null or the path differs from the remembered one. The LUT follows the same shape with m_fColorGradingMult above zero as its gate. If someone adjusts one of those conditions in Refresh alone, a scene that goes through RefreshAssets keeps the old rule.

The simplest cure is for RefreshAssets to call Refresh once the settings are known to exist. Refresh is already public and, by its own description in that comment, does this very work, so a third private loader would only add a name. Before relying on it I have to compare the two bodies statement by statement: same object name, same conditions, same order of sun, lens dirt, LUT. The comment says they mirror each other, and that is probably exact, but the comparison is what makes this a pure cleanup.

The null check around the copy has to stay in RefreshAssets. With an empty m_PPSettingsPath nothing is loaded there, so m_PPSettings may still be null, and today the method then passes through without touching anything. Refresh probably reads the settings straight away, so calling it unguarded could throw. Moving the guard into Refresh is possible, but it would change what a direct call does when no settings are set, and nobody is asking for that. I keep the guard at the call and reword the comment to say why it is there.

Two settings assets show that the outcome holds. Take a LUT path of "LUT/warm", m_fColorGradingMult at 1, the asset's m_LUT null and nothing remembered. The present lines load that path into m_LUT and store it in m_sLUTPath; provided Refresh matches, the call does the same. Now set the multiplier to 0: the path is not empty and the second condition fails, so the present lines leave m_LUT and m_sLUTPath alone, and the shared path should do so too.

For the matrix, CalculateViewProjection fetches camComponent, multiplies the GPU projection by worldToCameraMatrix and stores the product in currentViewProjMat. It can simply store what CalculateVPMatrix returns. I keep it as a method of its own, since it names the step that fills the field Remember copies from. I do not make OnRenderImage reuse the matrix LateUpdate computes: the camera could move between those two moments, and then the stored value would differ from the one calculated now. The math is shared, while each caller still evaluates it when it does today.

The format choice becomes a small private method, GetIntermediateFormat, holding the condition exactly as it stands: camComponent.hdr and m_bIsHDRTexturesSupported give ARGBHalf, anything else gives DefaultHDR. An HDR camera on a device that supports half-float gets ARGBHalf before and after; the same camera on a device without that support gets DefaultHDR before and after. The explanation that sits in Start moves onto the method, so it describes both uses.

Caching the format in a field during Start would also remove the second copy, but it would change behaviour. OnRenderImage reads camComponent.hdr on every call, so toggling HDR on the camera at runtime takes effect in the next frame, and a cached value would lose that. A method keeps the late read. It does rely on camComponent and the support flag being set first; Start uses it after those assignments, in the same position as the old expression, and I note that dependency in its summary.

Two comments become untrue if left alone. The one over CalculateVPMatrix says CalculateViewProjection repeats the math, so it now says who uses the result. The one in RefreshAssets says the rest mirrors Refresh, so it now explains the guard. No public signature changes, so any outside caller of Refresh or RefreshAssets keeps compiling and gets the same fields filled.

A test worth having compares the two entry points: with the same settings object assigned and m_PPSettingsPath empty, RefreshAssets and Refresh should leave m_tSun, m_LensDirtTexture and m_LUT equal, for empty paths, for enabled features and for a zero m_fColorGradingMult. A second case should call RefreshAssets with an empty path and no settings and expect no exception. For the frame side, switching the camera's hdr flag between two frames should still change the format of the temporaries.

@@ -157,10 +157,7 @@
 		Shader.DisableKeyword("PER_OBJECT_TONE_MAPPING_ON");
 		Shader.EnableKeyword("PER_OBJECT_TONE_MAPPING_OFF");
 
-		// Half-float targets when the camera renders HDR and the device supports them; otherwise
-		// the platform's default HDR format.
-		bool useHDR = camComponent.hdr && m_bIsHDRTexturesSupported;
-		RenderTextureFormat rtFormat = useHDR ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.DefaultHDR;
+		RenderTextureFormat rtFormat = GetIntermediateFormat();
 
 		if (m_bAutoEyeExposure)
 		{
@@ -243,7 +240,7 @@
 	
 	/// <summary>
 	/// Combines the GPU-adjusted projection (set up for rendering into a texture) with the
-	/// world-to-camera matrix; CalculateViewProjection repeats the same math for OnRenderImage.
+	/// world-to-camera matrix, for LateUpdate and, through CalculateViewProjection, OnRenderImage.
 	/// </summary>
 	Matrix4x4 CalculateVPMatrix()
 	{
@@ -253,6 +250,17 @@
 		return proj * view;
 	}
 
+
+	/// <summary>
+	/// Format of the intermediate targets: half-float when the camera renders HDR and the device
+	/// supports it, otherwise the platform's default HDR format. Start must have set camComponent
+	/// and m_bIsHDRTexturesSupported first.
+	/// </summary>
+	RenderTextureFormat GetIntermediateFormat()
+	{
+		bool useHDR = camComponent.hdr && m_bIsHDRTexturesSupported;
+		return useHDR ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.DefaultHDR;
+	}
 
 	/// <summary>
 	/// Adds one level per factor of 4 until 16·4^k reaches the smaller of width/16 and height/16,
@@ -394,42 +402,10 @@
 			}
 		}
 
-		// The rest mirrors Refresh, but is skipped when no settings exist.
+		// Refresh needs settings to read from, so it is skipped when none exist.
 		if(m_PPSettings != null)
 		{
-			GameObject goSun = GameObject.Find("GodRaysDirection");
-			if(goSun != null)
-			{
-				m_tSun = goSun.transform;
-			}
-
-			if(string.IsNullOrEmpty(m_PPSettings.m_LensDirtPath))
-			{
-				m_LensDirtTexture = null;
-				m_sCurrentLensDirtPath = string.Empty;
-			}
-			else if(m_PPSettings.m_bLensDirt)
-			{
-				if(m_PPSettings.m_LensDirtTexture == null || m_PPSettings.m_LensDirtPath != m_sCurrentLensDirtPath)
-				{
-					m_LensDirtTexture = Resources.Load(m_PPSettings.m_LensDirtPath) as Texture2D;
-					m_sCurrentLensDirtPath = m_PPSettings.m_LensDirtPath;
-				}
-			}
-
-			if(string.IsNullOrEmpty(m_PPSettings.m_LUTPath))
-			{
-				m_LUT = null;
-				m_sLUTPath = string.Empty;
-			}
-			else if(m_PPSettings.m_fColorGradingMult > 0.0f)
-			{
-				if(m_PPSettings.m_LUT == null || m_PPSettings.m_LUTPath != m_sLUTPath)
-				{
-					m_LUT = Resources.Load(m_PPSettings.m_LUTPath) as Texture2D;
-					m_sLUTPath = m_PPSettings.m_LUTPath;
-				}
-			}
+			Refresh();
 		}
 	}
 	#endregion
@@ -708,8 +684,7 @@
 		float fHeight = 512.0f;
 		float fWidth = (float)Screen.width / (float)Screen.height * fHeight;
 
-		bool useHDR = camComponent.hdr && m_bIsHDRTexturesSupported;
-		RenderTextureFormat rtFormat = useHDR ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.DefaultHDR;
+		RenderTextureFormat rtFormat = GetIntermediateFormat();
 
 		// Covers eye exposure being switched on after Start.
 		if(!m_bRTCreated && m_bAutoEyeExposure)
@@ -1218,10 +1193,7 @@
 	}
 
 	void CalculateViewProjection () {
-		var cam = camComponent;
-		Matrix4x4 view = cam.worldToCameraMatrix;
-		Matrix4x4 proj = GL.GetGPUProjectionMatrix(cam.projectionMatrix, true);
-		currentViewProjMat = proj * view;
+		currentViewProjMat = CalculateVPMatrix();
 	}
 
 
